When setting up a plugin for a headset this factory accepts goes wrong, the caller of CreateInstance gets whatever the device constructor threw, with no hint of which device was involved. With several headsets, or one that has switched to firmware update mode, that is hard to act on. Such a failure should arrive as an InvalidOperationException whose message gives the vendor id, the product id and whether the device was live, in firmware update mode or offline, with the original exception kept as its cause. Refused identifiers must still yield null, and successful creation must not change.

CreateInstance has two outcomes that it handles deliberately. An identifier that fails CanCreateInstance gives null, and one that passes is handed to one of three PluginDevice constructors, chosen by identifier type. There is a third outcome that the method does nothing about: the constructor itself throws. That exception goes straight to the caller in the form the constructor gave it.

The weakness is the lost context. At that moment the factory knows exactly which device it is building for and which of the three kinds it is, yet none of that reaches the caller. Constructing for a HID or USB device probably involves talking to hardware that can be unplugged or busy, so a failure there is ordinary enough to deserve a readable message. Whether the constructor's own exceptions mention the ids is uncertain, and the factory should not depend on it.

I want the three constructor calls inside a single try, with one catch that throws an InvalidOperationException carrying a description of the device and the caught exception as its inner exception. The CanCreateInstance test stays outside the try. A fault in the acceptance test would be a different problem from a fault in construction, and reporting it as a failed creation would mislead. It also means that by the time the description is built, the identifier is known to have been accepted.

The code suggests an alternative, which is to return null on failure as it already does for a refusal. That would be worse than today: null means the identifier is not for this family, so a broken headset of the right family would look like a foreign one and the cause would vanish. Another option is to attach the ids to the original exception's Data and rethrow it. That keeps the exception type, but Data does not appear in the message or in ToString, so anyone reading ordinary error output would still not learn which device failed.

The price of wrapping is that the exception type changes. A caller that catches a specific type thrown by the PluginDevice constructor would no longer match it directly and would have to look at InnerException. Whether any caller does so still has to be checked. I accept the change because it is the point of the request, and I put it in the documentation comment on CreateInstance and in the opening comment, which today speaks only of the null result. Keeping the inner exception preserves the original type, message and stack trace for anyone who needs them.

The description follows the same type order as construction. A HID identifier is also a UsbDeviceIdentifier, so I read the ids through the USB type and then test for HID to choose between "live" and "firmware update mode". Testing only for the USB type would label a live headset as one being updated. Anything else that was accepted is an OfflineDeviceIdentifier, and its ids are nullable. CanCreateInstance only accepts an offline record when both are present, so reading Value is safe, and I extend the comment beside that check so that nobody relaxes it without noticing the second reader.

Take a live HID identifier with vendor id 0x0B0E and an accepted product id, whose constructor throws an exception saying only that access was denied. Today the caller receives that exception and nothing else. With the new behaviour it receives an InvalidOperationException whose message starts "Could not create the plugin for vendor id 0x0B0E, product id 0x", continues with the four hex digits of the product id and ends in "(live).", and the access exception sits in InnerException. Now take an offline record with vendor id 0x0B0E and no product id. It is refused before any constructor runs, so it gives null today and still gives null afterwards, without the description ever being built.

The ids are written in hexadecimal, padded to four digits, because that is how the vendor id is written in this code and how USB ids are normally quoted. Without the padding 0x0B0E would come out as B0E. I format with the invariant culture so that the text does not vary between machines, which needs the System.Globalization import.

Tests should pin down the message ending for each of the three kinds, especially that a HID identifier says live, and that InnerException is the very exception the constructor threw. They should also confirm that a record lacking an id still yields null. Since PluginDevice is constructed directly, forcing a failure probably means using an identifier for a device that is not attached, and whether its constructor then throws has to be checked first.

@@ -2,11 +2,13 @@
  * Decides whether a device identifier belongs to this headset family and, if it does, builds the
  * matching PluginDevice. CreateInstance first runs the same test as CanCreateInstance and then
  * picks the PluginDevice constructor by identifier type. A refused identifier therefore yields
- * null rather than an exception. Vendor and product ids are checked the same way for live and
- * offline identifiers.
+ * null rather than an exception, while a constructor that fails for an accepted identifier
+ * surfaces as an InvalidOperationException that names the device. Vendor and product ids are
+ * checked the same way for live and offline identifiers.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 
 using DevicePluginInterface;
@@ -22,23 +24,35 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        /// <summary>Builds the plugin for an accepted identifier; returns null for a refused one.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The identifier was accepted but its PluginDevice could not be constructed. The message
+        /// names the device and InnerException holds the cause.
+        /// </exception>
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
         {
             IDevicePlugin plugin = null;
             if (this.CanCreateInstance(deviceId))
             {
-                // HID before plain USB: a HID identifier is also a UsbDeviceIdentifier.
-                if (deviceId is UsbHidDeviceIdentifier)
+                try
                 {
-                    plugin = new PluginDevice(deviceId as UsbHidDeviceIdentifier);
+                    // HID before plain USB: a HID identifier is also a UsbDeviceIdentifier.
+                    if (deviceId is UsbHidDeviceIdentifier)
+                    {
+                        plugin = new PluginDevice(deviceId as UsbHidDeviceIdentifier);
+                    }
+                    else if (deviceId is UsbDeviceIdentifier)
+                    {
+                        plugin = new PluginDevice(deviceId as UsbDeviceIdentifier);
+                    }
+                    else if (deviceId is OfflineDeviceIdentifier)
+                    {
+                        plugin = new PluginDevice(deviceId as OfflineDeviceIdentifier);
+                    }
                 }
-                else if (deviceId is UsbDeviceIdentifier)
+                catch (Exception ex)
                 {
-                    plugin = new PluginDevice(deviceId as UsbDeviceIdentifier);
-                }
-                else if (deviceId is OfflineDeviceIdentifier)
-                {
-                    plugin = new PluginDevice(deviceId as OfflineDeviceIdentifier);
+                    throw new InvalidOperationException(DescribeFailure(deviceId), ex);
                 }
             }
 
@@ -57,7 +71,7 @@
 
             var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
             // Offline records carry nullable ids, and a record missing either id is refused before
-            // .Value is read.
+            // .Value is read. DescribeFailure reads the same two ids without testing them again.
             if (offlineDeviceId != null && offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
             {
                 return offlineDeviceId.VendorId.Value == 0x0B0E && IsFamilyProductId(offlineDeviceId.ProductId.Value);
@@ -70,6 +84,22 @@
         {
             // Only the two ProductId members match; for example, product id 0x2402 returns false.
             return productId == (int)ProductId.BIZ2400_MONO_MS_PID || productId == (int)ProductId.BIZ2400_DUO_MS_PID;
+        }
+
+        // Expects an identifier that CanCreateInstance has accepted.
+        private static string DescribeFailure(DeviceIdentifier deviceId)
+        {
+            const string MessageFormat = "Could not create the plugin for vendor id 0x{0:X4}, product id 0x{1:X4} ({2}).";
+
+            var usbDeviceId = deviceId as UsbDeviceIdentifier;
+            if (usbDeviceId != null)
+            {
+                var mode = usbDeviceId is UsbHidDeviceIdentifier ? "live" : "firmware update mode";
+                return string.Format(CultureInfo.InvariantCulture, MessageFormat, usbDeviceId.VendorId, usbDeviceId.ProductId, mode);
+            }
+
+            var offlineDeviceId = (OfflineDeviceIdentifier)deviceId;
+            return string.Format(CultureInfo.InvariantCulture, MessageFormat, offlineDeviceId.VendorId.Value, offlineDeviceId.ProductId.Value, "offline");
         }
 
         public Version Version
